When HTML documentation generation fails partway in an interactive run, the browser can still open the page left at the output path by an earlier run, so outdated documentation looks like the new result. Open the page only when the current run has produced it.

In FinishExecution the step that saves the HTML sits in a try whose catch passes non-fatal exceptions to Host.HandleException and then carries on. The browser step that follows checks only that the mode is not Batch, that the host is Idle, and that a file exists at outputFilePath. Existence says nothing about which run wrote the file. Documentation is normally regenerated to the same path, so an older page is likely to be there exactly when a new run fails.

Take an interactive run, host idle, where doc.htm remains from yesterday and SaveTextFile throws an IOException, which I assume ExceptionFilter does not class as fatal. Today the error is handled, the silent existence check finds yesterday's doc.htm, and the browser step goes ahead with it. With the new lines htmlWritten is still false at that point, so the condition fails and nothing opens; the user is left with the handled error alone. If the save returns normally, htmlWritten is true and the page opens under the same mode, state and existence conditions as now.

I considered deleting the old output before generating, but that would cost the user their last good page whenever a run fails. Moving the browser step inside the try would also skip it on failure, but errors from launching the browser would then go to HandleException instead of propagating, which is a separate behaviour change. A local flag set right after the save avoids both, and being local it cannot carry over from one run to the next on the same command instance. The catch comment currently says the browser check still runs after an error, so it has to be reworded.

I keep the existence check, because SaveTextFile may report some failures itself without throwing. In that case the flag would be true even though an old file is still in place; whether that can happen still has to be checked in the helper. A test should put an old file at the output path, make the save throw, and assert that the error reaches the host and no browser is started. A second should confirm that a successful interactive run still opens the page, and a third that a batch run opens nothing.

@@ -135,6 +135,8 @@
 
 		protected override void FinishExecution(CommandContext context, ExportOptions options, CommandMode mode)
 		{
+			bool htmlWritten = false;
+
 			try
 			{
 				base.FinishExecution(context, options, mode);
@@ -174,11 +176,14 @@
 						// The transform wrote into a StringBuilder, so the encoding taken from the
 						// stylesheet's output settings is applied here when saving.
 						ExportHelper.SaveTextFile(Host, this.outputFilePath, newHtmlAsString, xms.Encoding, FileLocation.Local);
+						// Set only after the save, so any earlier exception leaves it false.
+						htmlWritten = true;
 					}
 					catch (Exception ex)
 					{
-						// Non-fatal errors go to the host handler instead of propagating, so the
-						// browser check still runs and the finally block removes the temp file.
+						// Non-fatal errors go to the host handler instead of propagating. The
+						// output path may still hold the HTML of an earlier run, which must not be
+						// opened as the new result. The finally block removes the temp file.
 						if (ExceptionFilter.IsFatal(ex))
 						{
 							throw;
@@ -186,8 +191,8 @@
 						Host.HandleException(ex);
 					}
 
-					// Open the HTML file in the web browser if it exists.
-					if (mode != CommandMode.Batch && Host.ExecutionState == ExecutionState.Idle)
+					// Open the HTML file in the web browser if this run wrote it and it exists.
+					if (htmlWritten && mode != CommandMode.Batch && Host.ExecutionState == ExecutionState.Idle)
 					{
 						if (ExportHelper.FileExists(Host, this.outputFilePath, FileCheckFlags.Silent))
 						{
